Simplify how this class prepares copied registers and decides which registers the current user may read. The preparation of a copied register and its permissions is a long block buried inside the copying code, so it is hard to read or review by itself. The read check is written out twice, once for a sequence and once for a single register, so the two can drift apart. The register query also sorts by address twice in a row. Each rule should stand once and be easy to find. Results, ordering, exceptions and public signatures must stay as they are.

Three pieces of this class carry more text than their rules need. After mapping profiles to register models, the cloning code runs a lambda of more than twenty lines that resets keys, clears navigation properties and relinks permissions, with a second lambda nested inside it. The single-register overload of FilterSecurity repeats the principal cast and the permission condition that the sequence overload already has. And the query that loads registers ends with two identical OrderBy calls on Address. None of these gives a wrong result today; the cost is in reading and in keeping copies aligned.

The cloning block is the largest. Its statements form one self-contained rule: what a register mapped from a profile must look like before it is inserted for a device. It needs only the register and the device, yet it sits between the mapping to models and the mapping to entities, deeply indented, and uses the underscore as the name of an object it changes eight times. I move that rule into a private static method taking exactly those two arguments. The cloning code then reads as map, reset, map again, and the explanatory comments stay with the assignments they explain.

I keep the assignments in their present order, including Device being cleared before DeviceId is set. Grouping the cleared navigation properties together would look tidier, but if a setter on the model has a side effect, the order could matter. I probably lose nothing by regrouping, but that would have to be checked in the model, and the gain is cosmetic. The method is therefore the same sequence of statements with a readable parameter name.

I also keep both AsParallel().ForAll calls. A plain foreach is tempting, since these are a few property writes per object. But ForAll surfaces a failure inside its delegate as an AggregateException, whereas a foreach would let the bare exception through. If a mapped register had null Permissions, for example, the exception type leaving this step would differ. A restructuring should not change that, so the outer call stays and simply invokes the new method, while the inner one moves along with the permission code.

Take a profile mapped to a register with Id 12 and two permissions with Ids 31 and 32, copied to a device with Id 4. Under the present lambda the register ends with Id 0, DeviceId 4 and null in Device, Group, RegisterCode, Units, RegisterType and RegisterCategory. Both permissions end with Id 0, RegisterId 0 and Register pointing at that same register object. The new method performs the same writes on the same objects, so the entity mapping that follows receives identical input.

For the read check there are two ways to remove the repetition. One is to extract the condition into a predicate that both overloads call. That leaves the principal cast and the null test written twice, with only the return form differing. The other is to let the single-register overload pass a one-element array to the sequence overload and take the element or null from what comes back. I choose the second, because then the whole decision, principal included, lives in one body.

The details line up. With no CustomPrincipal on the thread, the sequence overload breaks out before touching its input, so SingleOrDefault gives null, just as the present early return does. With a principal, the one register is either yielded or dropped, and dropping it again gives null. At most one element can come out, so SingleOrDefault cannot fail because of several matches. The iterator is consumed immediately inside the call, so the principal is still read on the calling thread at the time of the call.

Concretely, suppose the user's id is 5. A register whose permissions are UserId 5 with Read false and UserId 7 with Read true returns null now, because no single permission satisfies both halves of the condition, and it returns null through the sequence overload as well. Change the first permission to Read true and both forms return the very same register instance, since the array merely holds the reference.

A null register deserves attention. Today, with a principal present, reading register.Permissions on null throws a NullReferenceException; without a principal the method returns null before reaching that line. An array holding one null element behaves the same way: the loop reaches the element and dereferences it, or never starts. Whether the lookup can actually hand over null has to be checked in the base repository, but the answer does not affect this work. I leave the behaviour alone rather than slipping in a guard that alters it.

The single-register overload now depends on the early exit in the sequence overload, so I put a short comment at that exit. It says that the input is not enumerated without a principal and that the other overload relies on the empty result. Someone who later turned that exit into an exception would otherwise change single lookups without noticing.

The repeated sort is the smallest item. A second OrderBy on the same key asks for the order already requested, and nothing between the two calls changes the sequence. One call leaves registers ordered by ascending Address, as now. ThenBy would only make sense with a second key, and introducing one would change the requested order, so I simply keep one OrderBy directly after the last Include. The Includes themselves stay, Permissions among them, because the read check uses that collection.

No public signature changes, so the device manager still calls Clone with the profiles and a device, and the group manager still calls GetAll with the same three arguments. Tests should pin down the cloned state: zero keys, the target DeviceId, cleared references and each permission pointing at its own register, ideally with two profiles so that cross-linking would show. For the read check they should compare both overloads for a missing principal, a permission without Read, a permission belonging to another user and a granted one. A check that addresses such as 30, 10 and 20 come back as 10, 20 and 30 covers the sort.

@@ -47,33 +47,7 @@
                     try
                     {
                         var cloned = Mapper.Map<IEnumerable<RegisterProfileModel>, IEnumerable<RegisterModel>>(registerProfiles);
-                        cloned.AsParallel().ForAll(
-                            _ =>
-                            {
-                                // Navigation properties are cleared so that adding the graph does
-                                // not also insert the device, group, code, units, type or category
-                                // as new rows; the foreign key ids carried over from the profile
-                                // link them instead.
-                                _.Device = null;
-                                _.DeviceId = device.Id;
-                                // Id 0 lets the database assign a new key, so the clone does not
-                                // collide with the profile's id.
-                                _.Id = 0;
-                                _.Group = null;
-                                _.RegisterCode = null;
-                                _.Units = null;
-                                _.RegisterType = null;
-                                _.RegisterCategory = null;
-                                // Each permission gets a fresh key and points at the clone object,
-                                // so it is linked to the new register once SaveChanges assigns
-                                // that register's key.
-                                _.Permissions.AsParallel().ForAll(p =>
-                                {
-                                    p.Id = 0;
-                                    p.RegisterId = 0;
-                                    p.Register = _;
-                                });
-                            });
+                        cloned.AsParallel().ForAll(register => ResetForInsert(register, device));
 
                         var registers = Mapper.Map<IEnumerable<RegisterModel>, IEnumerable<RegisterEntity>>(cloned);
 
@@ -100,6 +74,35 @@
         }
 
         /// <summary>
+        /// Turns a register mapped from a profile into a new, unsaved register of the given device,
+        /// together with its permissions.
+        /// </summary>
+        private static void ResetForInsert(RegisterModel register, DeviceModel device)
+        {
+            // Navigation properties are cleared so that adding the graph does not also insert the
+            // device, group, code, units, type or category as new rows; the foreign key ids carried
+            // over from the profile link them instead.
+            register.Device = null;
+            register.DeviceId = device.Id;
+            // Id 0 lets the database assign a new key, so the clone does not collide with the
+            // profile's id.
+            register.Id = 0;
+            register.Group = null;
+            register.RegisterCode = null;
+            register.Units = null;
+            register.RegisterType = null;
+            register.RegisterCategory = null;
+            // Each permission gets a fresh key and points at the clone object, so it is linked to
+            // the new register once SaveChanges assigns that register's key.
+            register.Permissions.AsParallel().ForAll(p =>
+            {
+                p.Id = 0;
+                p.RegisterId = 0;
+                p.Register = register;
+            });
+        }
+
+        /// <summary>
         /// Nothing calls the batch updates; like the other unused manager members they are not
         /// implemented.
         /// </summary>
@@ -173,7 +176,6 @@
                 .Include(_ => _.Units)
                 .Include(_ => _.Permissions)
                 .Include(_ => _.RegisterType)
-                .OrderBy(_ => _.Address)
                 .OrderBy(_ => _.Address);
         }
 
@@ -192,6 +194,8 @@
         private IEnumerable<RegisterModel> FilterSecurity(IEnumerable<RegisterModel> registers)
         {
             var user = Thread.CurrentPrincipal as CustomPrincipal;
+            // Without a principal the input is never enumerated and the result is empty; the
+            // single-register overload relies on this to return null.
             if (user == null) yield break;
             foreach (var register in registers)
             {
@@ -202,15 +206,13 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rule of the sequence overload to one register. Returns the register itself
+        /// when it is kept and null when it is dropped.
+        /// </summary>
         private RegisterModel FilterSecurity(RegisterModel register)
         {
-            var user = Thread.CurrentPrincipal as CustomPrincipal;
-            if (user == null) return null;
-            if (register.Permissions.Any(a => a.UserId == user.Identity.User.Id && a.Read))
-            {
-                return register;
-            }
-            return null;
+            return FilterSecurity(new[] { register }).SingleOrDefault();
         }
 
         /// <summary>
